The room scene is built by one long method in which every part reaches the others through shared locals. The door is used by the hat socket, blocker, return trigger and carpet. The fade canvas is used by the carpet and the scene fader, the rays and turn providers by the settings, and the task manager by the win loader. The hat socket is even looked up by name right after it is created. A change to one part can quietly break another. I want the scene built part by part, with each part's inputs and outputs plain to see, while building exactly the same objects, components, wiring and event order as today.

Today `Build(Session s)` is a single method that runs from the XR origin down to the notes object. Apart from the small `Item` and `Clip` helpers, everything happens inline. The sections are marked only by comments: "The player", "Tasks", "The door", "The timer", "The teleport carpet", "The exit door", "Settings". In practice they are tied together by whatever locals happen to be in scope. `door` is created in the door section and read four times later, the last by the carpet. `fade` is made at the end of the player section and read by the carpet and by the scene fader near the bottom. `leftRay`, `rightRay`, `snapTurn` and `smoothTurn` come from the player section and are consumed only by the settings panel and the distance-grab toggle. `timer` feeds the carpet and the exit door, and `tasks` feeds the win loader.

This matters because nothing states these dependencies. To see what the settings panel needs, I have to scan the whole method. Moving a section, or adding a new object between two sections, risks using a local before it exists or shadowing one. The comments already try to make up for this. The player section says the turn providers "are handed to the settings panel further down". The fade comment lists who shares the canvas. The hat socket line carries a two-line explanation of why `s.Find("HatSocket")` returns the object that `s.Add` produced a line earlier. That lookup is the clearest sign of the awkwardness: the method already holds the object and still fetches it back by name.

My plan is to keep `Build(Session s)` as the only public entry point, with the same signature. The session calls `RoomScene.Build(this)`, and that call must keep compiling and producing the same scene. `Build` becomes a short sequence of calls: `BuildPlayer`, `BuildTasks`, `BuildDoor`, `BuildTimer`, `BuildCarpet`, `BuildExitDoor`, `BuildSettings`, `BuildWinLoader`. Each call returns only what a later section is wired to, and each takes only what it wires. The carpet takes the door, the timer and the fade canvas. The exit door takes the timer. The settings take the rig. The win loader takes the task manager. After that, the signatures carry the dependency graph that the comments used to describe.

The player section hands out five things, so it needs a return type. I considered a tuple, which the language allows, but a five-element tuple passed on to `BuildSettings` reads poorly at the call site. Its element names would also have to be repeated in each signature. A private nested `PlayerRig` class with public fields `LeftRay`, `RightRay`, `SnapTurn`, `SmoothTurn` and `Fade`, filled by an object initializer, is plainer. It stays private to `RoomScene`, so nothing outside sees it. The private static method that returns it is equally private, so the accessibility is consistent.

I also considered a single context object holding every piece, passed to every section. That would just recreate the shared bag of locals under another name, and the point is that each section declares what it reads. The other option is smaller: only the `s.Find` lookup could be replaced. That fixes the symptom but leaves the method as long and as entangled as before.

For the method names I use a `Build` prefix. That is not only for symmetry. A method named `Notes` would not shadow the `Notes` component type inside the class, since the type argument in `AddComponent<Notes>()` is looked up only among types, but the method and the type would share one name. The prefix avoids any such clash with `Timer`, `Door` or `Settings` as well.

The property I must keep intact is order. `Session.Add` registers names as objects are created, and the scene's object order follows the sequence of those calls. The sections run in exactly the order they appear today: player, tasks, door with hat, hat socket, blocker and return trigger, timer, carpet, exit door, settings with distance grab and scene fader, win loader, notes. Component order on each object is untouched because the bodies are unchanged. The hat socket still gets its `XRSocketInteractor` before its `HatSocketOpensDoor`.

Listener order on `tasks.onAllTasksCompleted` also matters. The print listener is added in `BuildTasks` and `winLoader.LoadVictory` in `BuildWinLoader`, which `Build` calls later. When all tasks complete, "Event: TaskManager.onAllTasksCompleted" is written to the session output before the victory load runs, exactly as now. I say this in the comment above the calls in `Build`, because reordering those calls would change observable behaviour.

The notes object belongs to no section, so it stays at the end of `Build` itself, with its text unchanged, still added after the win loader. `TaskCount` stays public and keeps the value 3. The loop that builds Item1..Item3 and Sock1..Sock3 moves into `BuildTasks` without change. A line such as "place Item2 Sock2" therefore still finds the `XRSimpleInteractable` on Item2 at (0, 0.1, 2) and the `XRSocketInteractor` on Sock2 at (0, 0.8, 3).

The hat socket change is the one body line that behaves differently in form. `s.Add("HatSocket", ...)` is kept in a local `hatSocket`, and both components go on it. The existing comment states that `Find` returns the HatSocket just added from the session's table, so it is the same object, and the result is the same GameObject with the same two components in the same order. The comment about `Find` becomes false once the lookup is gone. I rewrite it so it only says that the socket holds the same `DoorVanish` as the blocker, return trigger and carpet.

Two other comments need mending. The turn-provider comment said they are handed to the settings panel "further down"; now they reach it through the rig that `BuildPlayer` returns, and the comment says so. The fade comment is still accurate: one canvas, shared by the carpet's two effects and the scene fader. The distance-grab comment about masks 1 and 3 differing only in bit 1 stays as it is. The mask lines now read `rig.LeftRay.interactionLayers = grabToggle.defaultMask`, which sets the same value on the same interactor.

Take two examples. Under the present code, entering "enter ReturnTrigger" looks up Player, passes its first `BoxCollider` to the trigger at (0, 1, 4), and `ReturnDoorOnEnter` acts on the `DoorVanish` created on Door. Under the new code the Player object and its collider come from `BuildPlayer`. The trigger and its `ReturnDoorOnEnter` come from `BuildDoor`, which assigns the `door` local it just created, the same instance it returns to `Build` for the carpet. The same collider reaches the same trigger, which closes the same door. In the second example, the settings panel's `smoothTurn` field is the `ActionBasedContinuousTurnProvider` on Turning, disabled at load. Before, it was reached through the local `smoothTurn`. Now it is reached through `rig.SmoothTurn`, which `BuildPlayer` filled from that local after setting `enabled = false`.

Calling `Build` twice still depends on the session clearing its table first, as the doc comment says. None of the sections adds a name twice, so that remark stays true unchanged. A test should pin what this restructuring must not move. It should check the full list of object names in scene order, the component types and their order on HatSocket and on the carpet, and that every `door` reference on HatSocket, Blocker, ReturnTrigger and Carpet is one instance. It should also check that both rays start with mask 1, that smooth turning is disabled and snap turning enabled, and that completing three tasks prints the event line before the victory scene loads.

@@ -36,6 +36,41 @@
         /// </summary>
         public static void Build(Session s)
         {
+            // Each section builds its own objects and hands back only what a later section wires
+            // to, so the order of these calls is the order the objects enter the scene and the
+            // order of the listeners on the task manager's win event.
+            var rig = BuildPlayer(s);
+            var tasks = BuildTasks(s);
+            var door = BuildDoor(s);
+            var timer = BuildTimer(s);
+            BuildCarpet(s, door, timer, rig.Fade);
+            BuildExitDoor(s, timer);
+            BuildSettings(s, rig);
+            BuildWinLoader(s, tasks);
+
+            s.Add("Notes", Vector3.zero).AddComponent<Notes>().notes =
+                "- Put the three items in their sockets, then leave by the exit door before the time runs out.";
+        }
+
+        /// <summary>
+        /// The parts of the player rig that the settings, the carpet and the scene fader are
+        /// wired to.
+        /// </summary>
+        sealed class PlayerRig
+        {
+            public XRRayInteractor LeftRay;
+            public XRRayInteractor RightRay;
+            public ActionBasedSnapTurnProvider SnapTurn;
+            public ActionBasedContinuousTurnProvider SmoothTurn;
+            public FadeCanvas Fade;
+        }
+
+        /// <summary>
+        /// The player: XR Origin with its head camera, a body tagged Player, hands with rays, the
+        /// turn providers and the fade canvas on the camera.
+        /// </summary>
+        static PlayerRig BuildPlayer(Session s)
+        {
             // The player: XR Origin with its head camera, a body tagged Player, hands with rays.
             var origin = s.Add("XROrigin", Vector3.zero);
             var camera = s.Add("Camera", new Vector3(0f, 1.6f, 0f), origin);
@@ -57,15 +92,30 @@
             var turning = s.Add("Turning", Vector3.zero, origin);
             var snapTurn = turning.AddComponent<ActionBasedSnapTurnProvider>();
             var smoothTurn = turning.AddComponent<ActionBasedContinuousTurnProvider>();
-            // Both turn providers sit on one object and are handed to the settings panel further
-            // down; smooth turning starts disabled, leaving snap turning as the enabled one at
-            // load.
+            // Both turn providers sit on one object and reach the settings panel through the rig
+            // returned below; smooth turning starts disabled, leaving snap turning as the enabled
+            // one at load.
             smoothTurn.enabled = false;
 
             // One fade canvas, a child of the camera, is shared by the carpet's two effects and by
             // the scene fader.
             var fade = s.Add("Fade", new Vector3(0f, 1.6f, 0f), camera).AddComponent<FadeCanvas>();
 
+            return new PlayerRig
+            {
+                LeftRay = leftRay,
+                RightRay = rightRay,
+                SnapTurn = snapTurn,
+                SmoothTurn = smoothTurn,
+                Fade = fade,
+            };
+        }
+
+        /// <summary>
+        /// The task manager with its two events, and an item and a socket for each task.
+        /// </summary>
+        static TaskManager BuildTasks(Session s)
+        {
             // Tasks: an item for each task socket.
             var tasks = s.Add("TaskManager", Vector3.zero).AddComponent<TaskManager>();
             tasks.totalTasks = TaskCount;
@@ -88,6 +138,15 @@
                 success.successClip = Clip("success");
             }
 
+            return tasks;
+        }
+
+        /// <summary>
+        /// The door with everything tied to it: the hat and its socket that open it, the blocker
+        /// whose colliders follow it and the trigger that closes it on the way back.
+        /// </summary>
+        static DoorVanish BuildDoor(Session s)
+        {
             // The door, opened by the hat on its stand, closed again on the way back.
             var doorObject = s.Add("Door", new Vector3(0f, 1f, 5f));
             doorObject.AddComponent<MeshRenderer>();
@@ -98,10 +157,11 @@
             door.closeClip = Clip("door_close");
 
             Item(s, "Hat", new Vector3(1f, 1f, 1f));
-            s.Add("HatSocket", new Vector3(1f, 1.5f, 4.5f)).AddComponent<XRSocketInteractor>();
-            // Find returns the HatSocket just added from the session's table; it is given the same
-            // DoorVanish that the blocker, return trigger and carpet hold.
-            s.Find("HatSocket").AddComponent<HatSocketOpensDoor>().door = door;
+            var hatSocket = s.Add("HatSocket", new Vector3(1f, 1.5f, 4.5f));
+            hatSocket.AddComponent<XRSocketInteractor>();
+            // The hat socket is given the same DoorVanish that the blocker, return trigger and
+            // carpet hold.
+            hatSocket.AddComponent<HatSocketOpensDoor>().door = door;
 
             var blocker = s.Add("Blocker", new Vector3(0f, 1f, 5.2f));
             blocker.AddComponent<BoxCollider>();
@@ -113,6 +173,14 @@
             returnTrigger.AddComponent<BoxCollider>().isTrigger = true;
             returnTrigger.AddComponent<ReturnDoorOnEnter>().door = door;
 
+            return door;
+        }
+
+        /// <summary>
+        /// The wall timer with its text and music.
+        /// </summary>
+        static CleanupTimer BuildTimer(Session s)
+        {
             // The timer, on the wall, with its music.
             var timerObject = s.Add("Timer", new Vector3(0f, 2f, 3f));
             var timer = timerObject.AddComponent<CleanupTimer>();
@@ -120,6 +188,15 @@
             timer.musicSource = timerObject.AddComponent<AudioSource>();
             timer.musicSource.clip = Clip("music");
 
+            return timer;
+        }
+
+        /// <summary>
+        /// The teleport carpet, which holds the door and the timer and fades through the shared
+        /// fade canvas.
+        /// </summary>
+        static void BuildCarpet(Session s, DoorVanish door, CleanupTimer timer, FadeCanvas fade)
+        {
             // The teleport carpet beyond the door, with its anchor on the floor.
             var carpet = s.Add("Carpet", new Vector3(0f, 0f, 8f));
             var anchor = carpet.AddComponent<TeleportAnchorWithFade>();
@@ -132,7 +209,13 @@
             carpetFx.audio2D = carpet.AddComponent<AudioSource>();
             carpetFx.teleportClip = Clip("teleport");
             carpet.AddComponent<TeleportFadeFX>().fadeCanvas = fade;
-
+        }
+
+        /// <summary>
+        /// The exit door with its fail message, checked against the timer.
+        /// </summary>
+        static void BuildExitDoor(Session s, CleanupTimer timer)
+        {
             // The exit door, which lets the player out only when the room is clean.
             var exitDoor = s.Add("ExitDoor", new Vector3(0f, 1f, -2f));
             exitDoor.AddComponent<XRSimpleInteractable>();
@@ -147,33 +230,43 @@
             var exitDebug = exitDoor.AddComponent<ExitDoorDebug>();
             exitDebug.hoverClip = Clip("hover");
             exitDebug.selectClip = Clip("press");
-
+        }
+
+        /// <summary>
+        /// The settings panel and distance-grab toggle on the rig's rays and turn providers, and
+        /// the scene fader on the rig's fade canvas.
+        /// </summary>
+        static void BuildSettings(Session s, PlayerRig rig)
+        {
             // Settings: the panel's toggles, the distance-grab masks and the scene fader.
             var settings = s.Add("Settings", new Vector3(-1f, 1.2f, 1f));
             var panel = settings.AddComponent<SettingsPanel>();
-            panel.leftRay = leftRay;
-            panel.rightRay = rightRay;
-            panel.snapTurn = snapTurn;
-            panel.smoothTurn = smoothTurn;
+            panel.leftRay = rig.LeftRay;
+            panel.rightRay = rig.RightRay;
+            panel.snapTurn = rig.SnapTurn;
+            panel.smoothTurn = rig.SmoothTurn;
             var grabToggle = s.Add("DistanceGrab", new Vector3(-1f, 1f, 1f)).AddComponent<DistanceGrabToggle>();
-            grabToggle.leftRay = leftRay;
-            grabToggle.rightRay = rightRay;
+            grabToggle.leftRay = rig.LeftRay;
+            grabToggle.rightRay = rig.RightRay;
             grabToggle.defaultMask = 1;        // Default
             grabToggle.distanceGrabMask = 3;   // Default + DistanceGrab
             // Both rays start with the default mask, the one without the DistanceGrab layer; the
             // values 1 and 3 differ only in bit 1.
-            leftRay.interactionLayers = grabToggle.defaultMask;
-            rightRay.interactionLayers = grabToggle.defaultMask;
-            s.Add("SceneFader", Vector3.zero).AddComponent<SceneFader>().fadeCanvas = fade;
-
+            rig.LeftRay.interactionLayers = grabToggle.defaultMask;
+            rig.RightRay.interactionLayers = grabToggle.defaultMask;
+            s.Add("SceneFader", Vector3.zero).AddComponent<SceneFader>().fadeCanvas = rig.Fade;
+        }
+
+        /// <summary>
+        /// The loader that the task manager's win event sends to the victory scene.
+        /// </summary>
+        static void BuildWinLoader(Session s, TaskManager tasks)
+        {
             // A scene named anything but Room, such as the victory scene set here, is built empty
             // by the session's scene builder.
             var winLoader = s.Add("WinLoader", Vector3.zero).AddComponent<LoadSceneOnWin>();
             winLoader.victorySceneName = "Victory";
             tasks.onAllTasksCompleted.AddListener(winLoader.LoadVictory);
-
-            s.Add("Notes", Vector3.zero).AddComponent<Notes>().notes =
-                "- Put the three items in their sockets, then leave by the exit door before the time runs out.";
         }
 
         /// <summary>
